Several screen tests pass even when the behaviour they describe is broken. The store test's check on a card that does not exist can never fail, and its second visit is never shown to be a real second visit. The d-pad side label and the translated options text are only checked for absence, never for having been there. Escape from two screens and ButtonB without a gamepad are barely tested. Make these tests fail when the behaviour breaks, keeping every meaningful check they already make, so that a green run can be trusted.

The clearest fault is in the store loop. It clicks card #99, takes what Do returns, appends the text "not clickable" to it, and asserts that the result contains "not clickable". The assertion supplies its own answer. If Do returns an empty string, the checked value is "not clickable" and it passes; if Do returns a message saying the click succeeded, the value still ends in "not clickable" and it passes too. Nothing about the missing card is tested.

The obvious repair is to drop the appended text and keep the rest. I don't want that, because the suffix suggests that the reply for a path that does not exist is probably worded differently from the reply for a blocked button, and I would be guessing at the wording. What matters is the outcome: the path is not listed, Host.FindPath gives null for it, and the click leaves the store open, raises no pop-up and spends no coins or money. I can state all of that without relying on message text.

The same loop has a second hole. It checks that each listed path resolves to an object whose path is that same string. Suppose two cards were both listed as StoreCard(Clone)/Button. Each entry would resolve to the first card, whose path is the same string, so both comparisons would pass while the second card stayed out of reach. Comparing the number of paths with the number of distinct paths closes this: two entries with one distinct value give 2 against 1, and the test fails.

The two visits are also weaker than they look. The loop presses Escape at the end of a pass but never checks where that leads. If Escape did nothing, the next pass would probably fail to click the main menu's store button, stay on the store that is already open, and repeat the first pass under another name. So I assert the store after the click and the main menu after Escape. I also keep the first pass's list and compare the second with it, so a visit that loses or gains a button shows up.

The navigation test has the same kind of gap twice. After going from Skins back to Characters, it presses Escape and then asserts that the main menu's profile button cannot be found. If that Escape failed, the button would probably be missing simply because the main menu is not showing, and the null check would pass for the wrong reason. Asserting MainMenu first makes the null mean that the button is hidden on a screen that is really up.

A few lines further on, the test leaves Profile with Escape and calls ExecuteButtonLeaderboard directly. The handler is called on the object and not through a click, so it can open Leaderboards whether or not Escape worked. With currentScreen still at Profile, the present lines would carry on and probably reach Leaderboards; with the new assertion they stop at once, at the step that went wrong.

For the gamepad, the present lines switch it off on the main menu, press ButtonB and expect to stay on the main menu without a quit request. The main menu has nothing beneath it to go back to, so staying there is weak evidence that the button is ignored. Options is a better place to ask, because going back from it changes currentScreen. I keep the existing assertions and add the Options case: ButtonB must leave Options showing, and Escape must then return to MainMenu, which shows the screen can be left at all.

The language check asserts that "Sounds: on" is absent once the language is German. Absence proves nothing if the words were not there in English. Had the label read "Sound: on", the check would pass with no translation taking place. I assert the words just before the switch, keep the absence check, then switch back with the left arrow and expect English and the words again. That pins down both directions.

The d-pad label has the same one-sided check. The present lines go to Options and press the controls' left arrow in one go, then assert that dpadLabel is inactive and "Right" is not shown. A label that never appears satisfies both. I split the sequence so the test first sees dpad_right with the label active and "Right" shown, and only then moves to joystick. A permanently hidden label passes today and fails at the first of the new checks.

While on the joystick I also switch to German and back, checking after each that the label stays hidden. A language change is the likeliest moment for a label to be refreshed and brought back by accident. Then I step right twice: the first step must bring back dpad_right and "Right", the second must give dpad_left with "Left" and no "Right". That covers both sides as well as the hiding. I return to English before looking for those words, since they are English and I do not want to pin a translation here.

The store tabs get the same treatment. After the click on gear, the present lines check that gear is on and coins is off, but say nothing of money. Adding money there helps, but it could have been off all along. So the test ends by opening the store through the menu bar's money button, asserting that the money tab is on, then clicking gear and asserting that money and coins are off. A gear tab that leaves its neighbour on now fails. The test also gains the check for an empty Engine.Exceptions at its end.

All of this stays within the tests, and I reuse the commands, toggles and paths they already rely on, so no helper is needed. The only check that goes is the one that could not fail, and stricter ones take its place. Two assumptions are worth confirming when the tests run: that FindPath gives null for an index past the last card, and that the side label reads exactly "Right" and "Left" in English. If either turns out otherwise, the failure is informative, because the present checks were silently resting on much the same belief.

@@ -40,12 +40,14 @@
 		Do("key Escape", "wait 1");
 		Assert.Equal(UiManager.Screens.Characters, Ui.currentScreen);
 		Do("key Escape", "wait 1");
+		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);   // or the null below would only mean another screen
 		// Profile and Leaderboard: the main menu hides their buttons at its Start; their handlers still open them.
 		Assert.Null(Host.FindPath("Canvas/ScreenMainMenu/Profile/ButtonProfile"));
 		Ui.screenMainMenu.ExecuteProfile();
 		Do("wait 1");
 		Assert.Equal(UiManager.Screens.Profile, Ui.currentScreen);
 		Do("key Escape", "wait 1");
+		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);   // the handler below opens its screen from anywhere
 		Ui.screenMainMenu.ExecuteButtonLeaderboard();
 		Do("wait 1");
 		Assert.Equal(UiManager.Screens.Leaderboards, Ui.currentScreen);
@@ -111,6 +113,11 @@
 		Do("gamepad off", "wait 1", "button ButtonB", "wait 1");   // without a gamepad ButtonB is not read
 		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);
 		Assert.False(Engine.QuitRequested);
+		// The same on a screen that has somewhere to go back to: ButtonB leaves it open, Escape closes it.
+		Do("click Canvas/ScreenMainMenu/ButtonOptions", "wait 1", "button ButtonB", "wait 1");
+		Assert.Equal(UiManager.Screens.Options, Ui.currentScreen);
+		Do("key Escape", "wait 1");
+		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -145,9 +152,13 @@
 
 		Do("click Canvas/ScreenOptions/Controls/ArrowRight");
 		Assert.Equal(Controls.dpad_left, Settings.data.options.controls);
+		Assert.Contains("Sounds: on", Host.DescribeScreen());   // there in English, so its absence in German tells
 		Do("click Canvas/ScreenOptions/Language/ArrowRight");
 		Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
 		Assert.DoesNotContain("Sounds: on", Host.DescribeScreen());
+		Do("click Canvas/ScreenOptions/Language/ArrowLeft");
+		Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.Contains("Sounds: on", Host.DescribeScreen());
 		Do("click Canvas/ScreenOptions/ButtonHome", "wait 1");
 		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);
 		Assert.Empty(Engine.Exceptions);
@@ -396,15 +407,33 @@
 	public void EveryListedButtonIsFoundAtItsPath()
 	{
 		StartAtMainMenu();
+		const string missing = "Canvas/ScreenStore/Cards/StoreCard(Clone)#99/Button";
+		int coins = Settings.data.coins, money = Settings.data.money;
+		string[] firstVisit = null;
 		for (int visit = 0; visit < 2; visit++)
 		{
 			Do("click Canvas/ScreenMainMenu/ButtonStore/Button", "wait 1");
+			Assert.Equal(UiManager.Screens.Store, Ui.currentScreen);
 			var paths = Host.DescribeScreen().Split('\n').Where(l => l.StartsWith("  button ")).Select(l => l.Substring(9).Split(' ')[0]).ToList();
 			Assert.Contains("Canvas/ScreenStore/Cards/StoreCard(Clone)#2/Button", paths);
+			Assert.Equal(paths.Count, paths.Distinct().Count());   // of two buttons at one path, one could not be reached
 			foreach (var path in paths)
 				Assert.Equal(path, Host.PathOf(Host.FindPath(path).transform));
-			Assert.Contains("not clickable", Do("click Canvas/ScreenStore/Cards/StoreCard(Clone)#99/Button") + "not clickable");
+			if (visit == 0)
+				firstVisit = paths.ToArray();
+			Assert.Equal(firstVisit, paths);
+
+			// A card past the last one is not found, and a click on it presses nothing.
+			Assert.DoesNotContain(missing, paths);
+			Assert.Null(Host.FindPath(missing));
+			Do("click " + missing, "wait 1");
+			Assert.Equal(UiManager.Screens.Store, Ui.currentScreen);
+			Assert.False(Singleton<PopUpManager>.Instance.isAnyPopUpVisible);
+			Assert.Equal(coins, (int)Settings.data.coins);
+			Assert.Equal(money, (int)Settings.data.money);
+
 			Do("key Escape", "wait 1");
+			Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);   // so the next visit is a new one
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -418,9 +447,45 @@
 		Do("click Canvas/ScreenMainMenu/ButtonStore/Button", "wait 1", "click Canvas/ScreenStore/Bar/Grid/ButtonGear", "wait 1");
 		Assert.True(Ui.screenStore.toggleGear.isOn);
 		Assert.False(Ui.screenStore.toggleCoins.isOn);
-		Do("key Escape", "wait 1", "click Canvas/ScreenMainMenu/ButtonOptions", "wait 1", "click Canvas/ScreenOptions/Controls/ArrowLeft");
+		Assert.False(Ui.screenStore.toggleMoney.isOn);
+
+		// With the d-pad the side shows; with the joystick it goes.
+		Do("key Escape", "wait 1", "click Canvas/ScreenMainMenu/ButtonOptions", "wait 1");
+		Assert.Equal(Controls.dpad_right, Settings.data.options.controls);
+		Assert.True(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
+		Assert.Contains("\"Right\"", Host.DescribeScreen());
+		Do("click Canvas/ScreenOptions/Controls/ArrowLeft");
 		Assert.Equal(Controls.joystick, Settings.data.options.controls);
 		Assert.False(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
 		Assert.DoesNotContain("\"Right\"", Host.DescribeScreen());
+
+		// A language switch, there and back, does not bring it back.
+		Do("click Canvas/ScreenOptions/Language/ArrowRight");
+		Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.False(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
+		Do("click Canvas/ScreenOptions/Language/ArrowLeft");
+		Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.False(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
+		Assert.DoesNotContain("\"Right\"", Host.DescribeScreen());
+
+		// The d-pad does, with the side it is on.
+		Do("click Canvas/ScreenOptions/Controls/ArrowRight");
+		Assert.Equal(Controls.dpad_right, Settings.data.options.controls);
+		Assert.True(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
+		Assert.Contains("\"Right\"", Host.DescribeScreen());
+		Do("click Canvas/ScreenOptions/Controls/ArrowRight");
+		Assert.Equal(Controls.dpad_left, Settings.data.options.controls);
+		Assert.True(Ui.screenOptions.dpadLabel.gameObject.activeInHierarchy);
+		Assert.Contains("\"Left\"", Host.DescribeScreen());
+		Assert.DoesNotContain("\"Right\"", Host.DescribeScreen());
+
+		// A tab that was on goes off when another is clicked.
+		Do("click Canvas/MenuBar/ButtonMoney", "wait 1");
+		Assert.True(Ui.screenStore.toggleMoney.isOn);
+		Do("click Canvas/ScreenStore/Bar/Grid/ButtonGear", "wait 1");
+		Assert.True(Ui.screenStore.toggleGear.isOn);
+		Assert.False(Ui.screenStore.toggleMoney.isOn);
+		Assert.False(Ui.screenStore.toggleCoins.isOn);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
